Choosing a company filter from a menu item only works when the company sits directly beneath the root. If the item identifies a company further down the tree, the selection silently lands on the root, so the user sees the whole tree's scope instead of the company asked for. A menu item with an identifier should select the matching company at whatever depth it sits, with the root used only when nothing matches. If an identifier occurs at several depths, the one nearest the root should win. Items without an identifier must keep selecting what they select today.

SelectFilterByMenuItem, once the group is initialised, takes the root from FleetFilters and looks through fleetFilters.Items for the first EntityCompanyFilterItem whose Entity.Identifier equals the identifier of the given item. When that finds nothing, the null-coalescing fallback picks the root. The comment above the lookup says plainly that only the direct children are searched, so the limit is known, but nothing tells the caller that a deeper company was missed. Falling back to the root is a sensible answer to "no such company" and a wrong one to "that company is two levels down".

The root is itself an EntityCompanyFilterItem, and its Items are filtered to that same type, so every child can carry children of its own. Take a root with one child whose identifier I will call F1, and under it a company C7. Passing an item identified as C7 today compares F1 with C7, gets false, runs out of children and selects the root. With a search that goes on below F1, the first level still fails, the second level holds C7, and that node becomes newFilter.

I want the search to go level by level rather than down each branch in turn. If the same identifier appears both as a direct child and beneath an earlier sibling, a depth-first walk would reach the nested one first and change a selection that is right today. Going by level, the whole first level is examined before anything deeper, in the same order and with the same comparison as now, so any item that matches a direct child still gets exactly that child. Among deeper matches the shallowest wins, and within a level the first one does.

The awkward case is an item with no identifier. Equals treats two nulls as equal, and callers do rely on passing such items: the invoicing side view models build a UserMenuItem with only its UserMenuItemType set. Presumably its Identifier is then null. Today that selects the first direct child whose identifier is also null, or the root if there is none. If the deeper search applied to these items too, a nested node that happens to lack an identifier could capture the selection in place of the root. So the search stops after the first level when the item has no identifier, which leaves the outcome for those callers as it is.

I considered refusing null matches altogether, or comparing UserMenuItemType for such items. Either might be cleaner, but both would alter what the existing callers get, and one of them assigns the resulting selection onward to the root's own Items. That is a separate decision from finding nested companies, so I leave the null comparison alone and only keep it from spreading downwards.

The lookup no longer fits well in a single expression, so it moves into a small private static helper that returns null when nothing matches, and the fallback to the root stays at the call site where it is easy to see. The helper skips nodes whose Items is null when it gathers the next level, since a leaf may well have no collection at all. The identifier check sits inside the loop, so a root without children still yields the root without the item being read. The file's header comment describes the direct-child rule and has to be corrected along with the comment at the lookup.

Two things remain to be checked outside this method. If a child fills its Items only on demand, a company not yet loaded still cannot be found and the root is chosen, as now. And a tree view may need its parent nodes opened before a nested selection becomes visible; the selection itself does not depend on that.

Tests should pin down a match on a direct child, a match two levels down, and an unknown identifier giving the root. They should also cover one identifier present at both depths, where the direct child must win even when the nested copy sits under an earlier sibling. For items without an identifier, one test should have a direct child with a null identifier, which is selected, and another should have a null identifier only on a nested node, where the root must still be selected.

@@ -1,8 +1,9 @@
 /*
  * Holds the top-level entity company filter group. It exposes the root company node, its
  * initialised and enabled flags and an Initialised event. Once initialised, SelectFilterByMenuItem
- * moves the selection to the direct child of the root whose identifier matches the given item,
- * falling back to the root itself, and does so through non-raising setters. Before initialisation
+ * moves the selection to the shallowest filter below the root whose identifier matches the given
+ * item, falling back to the root itself, and does so through non-raising setters. An item without
+ * an identifier is compared with the direct children of the root only. Before initialisation
  * the item is only stored.
  */
 using System;
@@ -48,6 +49,11 @@
         {
             _fromNavigation = fromNavigation;
         }
+
+        /// <summary>
+        /// Selects the company filter that the item identifies, at any depth below the root, or the
+        /// root when there is no such filter. Before initialisation the item is only stored.
+        /// </summary>
         public void SelectFilterByMenuItem(UserMenuItem item)
         {
             if (_isInitialised)
@@ -55,9 +61,8 @@
                 var fleetFilters = FleetFilters;
                 if (fleetFilters != null)
                 {
-                    // Only the root's direct children are searched. object.Equals also treats two
-                    // null identifiers as a match.
-                    var newFilter = fleetFilters.Items.OfType<EntityCompanyFilterItem>().FirstOrDefault(x => Equals(x.Entity.Identifier, item.Identifier)) ?? fleetFilters;
+                    // An item that matches nothing below the root selects the root itself.
+                    var newFilter = FindCompanyFilter(fleetFilters, item) ?? fleetFilters;
                     // The old item, the new item and the group's own selection are all updated
                     // through the non-raising setters.
                     if(SelectedItem != null)
@@ -69,5 +74,31 @@
             else
                 _selectionItem = item;
         }
+
+        /// <summary>
+        /// Searches below the root level by level, so that the match nearest to the root wins.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static EntityCompanyFilterItem FindCompanyFilter(EntityCompanyFilterItem root, UserMenuItem item)
+        {
+            var level = root.Items.OfType<EntityCompanyFilterItem>().ToList();
+            while (level.Count > 0)
+            {
+                // object.Equals also treats two null identifiers as a match.
+                var match = level.FirstOrDefault(x => Equals(x.Entity.Identifier, item.Identifier));
+
+                // An item without an identifier would match any nested filter that lacks one too,
+                // so it is compared with the root's direct children only.
+                if (match != null || Equals(item.Identifier, null))
+                    return match;
+
+                level = level
+                    .Where(x => x.Items != null)
+                    .SelectMany(x => x.Items.OfType<EntityCompanyFilterItem>())
+                    .ToList();
+            }
+
+            return null;
+        }
     }
 }
